ShowPlanViewModel takes far more text than its behaviour needs. Its five properties are each spelled out through a private field that is only read and written back, the confirm check compares a boolean with true, and cancelling goes through a separate method holding a single assignment. The few lines that actually decide something are hard to pick out. Please make the class state what it does plainly, without the repetition. Behaviour must stay as it is: the same public properties with public getters and setters, the same commands, the same warning and the same dialog results.

The view model holds very little logic. Confirming checks that a view name has been picked, warns if not, and otherwise reports success through DialogResult; cancelling reports false. Most of the text around that is storage: ViewNames, DialogResult, CurrentViewName, ConfirmCommand and CancelCommand each have a private field, a getter that returns it and a setter that assigns it. That is the same six-line shape five times over, and none of the copies does anything beyond storing.

The cost is mostly in reading. The class derives from NotificationObject, so anyone scanning it expects a hand-written setter to raise a change notification, and has to go through each of the five to find that none does. An explicit backing field suggests there is a reason for it. Here there is none, and automatic properties say so at a glance: these are plain values with no side effect on assignment.

I considered going the other way and giving the setters a RaisePropertyChanged call, since the base class invites it. That would be a behaviour change and not a simplification. A binding on DialogResult or CurrentViewName could start reacting at moments when it does not react today, and whatever the view does to work with the present silence would have to be checked first. The request is for the same behaviour in less text, so the setters stay silent.

The accessors all remain public, including the setters of the two commands. Only the constructor assigns the commands in the code I am working on, so a private setter is tempting, but the properties can be written from outside today and narrowing them could break a caller for no gain in this task. The view's code-behind exposes a ShowPlanViewModel property of this type with its own getter and setter; the type name and the public parameterless constructor are untouched, so that keeps compiling.

Starting values do not move either. The fields have no initialisers, so a new instance has null for ViewNames, DialogResult and CurrentViewName, and automatic properties of the same types start at null too. DialogResult in particular must remain a nullable bool, because null is what tells an undecided dialog apart from a cancelled one. The commands are still filled in by the constructor before anybody can read them.

In ConfirmAction the condition compares the result of string.IsNullOrEmpty with true. The method already returns a plain bool, so the comparison adds nothing and I drop it. With CurrentViewName set to "", the call yields true, true == true is true, and the warning appears before the method returns; in the shorter form the call yields true directly and the same branch runs. With "Plan A" the call yields false, false == true is false, and DialogResult becomes true; without the comparison the branch is skipped just the same. A name made of a single space passes the check today and still passes, as I am not switching to a whitespace test.

CancelAction is one unconditional assignment of false, reached only through the command that the constructor builds. I put that assignment straight into the constructor as a lambda, so the command and its effect can be read together. The method is private, so no other class can call it by name in ordinary code. The remark that cancelling sets false even when a view name has been chosen is still worth having, and it moves along with the assignment. If CurrentViewName is "Plan A" and the cancel command executes, DialogResult ends up false both before and after.

I leave ConfirmAction as a named method. It has a branch, a warning and an early return, and folding that into the constructor would bury the one piece of real logic in the class. The two commands then look slightly different from each other, which I accept because they are different: one makes a decision and the other is a constant. DelegateCommand accepts the lambda through the same one-argument constructor that takes the method now, so cancelling still has no predicate and stays always executable, and the comment above the two assignments remains true.

The one thing that could notice the storage change is code that looks up the private fields by name through reflection, or a serializer that works on fields. I find that improbable for a dialog view model, and the class carries no sign of being meant for it. Data binding in the view goes through the public properties, whose names and types are unchanged, so it should probably need no attention. A quick search for the old field names as strings would settle any remaining doubt.

Tests, if the project wants them here, should pin behaviour and not shape. A fresh instance has a null DialogResult and two non-null commands. Executing the confirm command with "Plan A" selected gives true, and executing the cancel command gives false both with a name selected and without one. The empty-name case should leave DialogResult at whatever it was, though it goes through Warning_uis.ShowNullAPlan, which probably opens a message box, so that case may be better checked by hand.

@@ -16,48 +16,20 @@
     public class ShowPlanViewModel : NotificationObject
     {
         #region Public Fileds
-        private IList<string> _viewNames;
-        public IList<string> ViewNames
-        {
-            get { return _viewNames; }
-            set { _viewNames = value; }
-        }
+        public IList<string> ViewNames { get; set; }
+        public bool? DialogResult { get; set; }
+        public string CurrentViewName { get; set; }
 
-        private bool? _dialogResult;
-        public bool? DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
-
-        private string _currentViewName;
-        public string CurrentViewName
-        {
-            get { return _currentViewName; }
-            set { _currentViewName = value; }
-        }
-
-
-        private DelegateCommand _confirmCommand;
-        public DelegateCommand ConfirmCommand
-        {
-            get { return _confirmCommand; }
-            set { _confirmCommand = value; }
-        }
-
-        private DelegateCommand _cancelCommand;
-        public DelegateCommand CancelCommand
-        {
-            get { return _cancelCommand; }
-            set { _cancelCommand = value; }
-        }
+        public DelegateCommand ConfirmCommand { get; set; }
+        public DelegateCommand CancelCommand { get; set; }
 
         public ShowPlanViewModel()
         {
             // Both commands are created once here with no CanExecute predicate, so they are always
             // executable.
             this.ConfirmCommand = new DelegateCommand(this.ConfirmAction);
-            this.CancelCommand = new DelegateCommand(this.CancelAction);
+            // Cancel always sets false, even if a view name has been chosen.
+            this.CancelCommand = new DelegateCommand(() => this.DialogResult = false);
         }
 
         #endregion
@@ -71,7 +43,7 @@
         {
             // Null and empty both count as no selection. For example, with CurrentViewName "" the
             // warning is shown and the method returns before DialogResult is touched.
-            if (string.IsNullOrEmpty(this.CurrentViewName) == true)
+            if (string.IsNullOrEmpty(this.CurrentViewName))
             {
                 Warning_uis.ShowNullAPlan();
                 return;
@@ -79,13 +51,6 @@
             this.DialogResult = true;
         }
 
-        //取消
-        private void CancelAction()
-        {
-            // This always sets false, even if a view name has been chosen.
-            this.DialogResult = false;
-        }
-
         #endregion
 
     }
